The rule that decides which signal data types become binary pools, which become analog pools and which are left out is written twice in the template factory, once for inputs and once for outputs. Extending or correcting one copy could leave the two directions disagreeing about the same type. State the rule once for both directions, and keep every generated template exactly as it is today.

CreateInputSignalPool and CreateOutputSignalPool both open with the same chain of conditions: Boolean selects SignalPoolType.Binary, Integer or UInteger selects SignalPoolType.Analog, and anything else returns null. Nothing ties the two chains together. Only the input method carries a summary that explains the mapping, so someone reading the output method has to compare the conditions by eye to learn that the rule is the same. If a further numeric type were ever accepted, it would be easy to add it to one chain only, and the template would then cover that type in one direction and silently drop it in the other.

I want the classification in one private method that both pool builders ask. Merging the two builders completely is tempting, but they construct different classes, InputSignalPool and OutputSignalPool, and what follows the classification is probably specific to each direction. A shared builder would need branches or type parameters to hide that, which costs more than it saves. The data type decision is the part that is truly common, so that is where I draw the line.

For the shape of the shared method I choose a bool result with an out parameter, named TryGetSignalPoolType. A nullable return value would also work, but each builder would then have to unwrap it before passing it to the constructor. With the out parameter, the local signalPoolType keeps its name and type, and the code after the early return needs no change. On the unsupported path the out value is just the type's default; it carries no meaning, and both builders return null before using it. The explanatory summary moves to the shared method, since that is where the rule now lives, and it says that it applies to both directions.

Take an input signal with data type UInteger. At present the second condition matches, signalPoolType becomes Analog and an InputSignalPool is constructed with it. Afterwards TryGetSignalPoolType sets Analog and returns true, so the same constructor call runs with the same value. Take an output signal whose type is none of the three: today the final else returns null, and afterwards the method returns false and the builder returns null as before. Boolean gives Binary in both directions, before and after.

The tests I know of go through TemplateFactory.Create with a FileInfo and a description, and that call is unaffected because only private methods are involved. A useful test would build a description with a Boolean, an Integer, a UInteger and one unsupported signal on both the input and the output side, then check that each side has one binary and two analog flows and nothing for the fourth signal. That pins the agreement between the directions, which is the point of this work.

@@ -165,17 +165,33 @@
         }
 
         /// <summary>
-        /// Boolean maps to Binary and Integer or UInteger to Analog; any other data type returns
-        /// null, so the signal gets no flow.
-        /// </summary>
+        /// Boolean maps to Binary and Integer or UInteger to Analog, for inputs and outputs alike;
+        /// any other data type returns false, so no pool is built and the signal gets no flow.
+        /// </summary>
+        private static bool TryGetSignalPoolType(PdiSignalDescription pdiSignalDescription, out SignalPoolType signalPoolType)
+        {
+            var dataType = pdiSignalDescription.DataType;
+
+            if (dataType == PdiSignalDescription.SignalDataType.Boolean)
+            {
+                signalPoolType = SignalPoolType.Binary;
+                return true;
+            }
+
+            if (dataType == PdiSignalDescription.SignalDataType.Integer || dataType == PdiSignalDescription.SignalDataType.UInteger)
+            {
+                signalPoolType = SignalPoolType.Analog;
+                return true;
+            }
+
+            signalPoolType = default(SignalPoolType);
+            return false;
+        }
+
         private static InputSignalPool CreateInputSignalPool(PdiSignalDescription pdiSignalDescription)
         {
             SignalPoolType signalPoolType;
-            if (pdiSignalDescription.DataType == PdiSignalDescription.SignalDataType.Boolean)
-                signalPoolType = SignalPoolType.Binary;
-            else if (pdiSignalDescription.DataType == PdiSignalDescription.SignalDataType.Integer || pdiSignalDescription.DataType == PdiSignalDescription.SignalDataType.UInteger)
-                signalPoolType = SignalPoolType.Analog;
-            else
+            if (!TryGetSignalPoolType(pdiSignalDescription, out signalPoolType))
                 return null;
 
             var signalPool = new InputSignalPool(signalPoolType);
@@ -196,11 +212,7 @@
         private static OutputSignalPool CreateOutputSignalPool(PdiSignalDescription pdiSignalDescription)
         {
             SignalPoolType signalPoolType;
-            if (pdiSignalDescription.DataType == PdiSignalDescription.SignalDataType.Boolean)
-                signalPoolType = SignalPoolType.Binary;
-            else if (pdiSignalDescription.DataType == PdiSignalDescription.SignalDataType.Integer || pdiSignalDescription.DataType == PdiSignalDescription.SignalDataType.UInteger)
-                signalPoolType = SignalPoolType.Analog;
-            else
+            if (!TryGetSignalPoolType(pdiSignalDescription, out signalPoolType))
                 return null;
 
             var signalPool = new OutputSignalPool(signalPoolType);
